The instructions screen for pairing is wordier than its job. Objects needed only while the page swiper is being built live as fields for the whole activity, which suggests later code uses them. Localization keys are spelled with a long namespace path each time. The single menu item is inflated in one method and titled in another at the bottom of the class, in a block with mixed indentation. Please tidy this so each step reads in one place with the narrowest scope it needs. Pages, indicator, titles and menu behaviour must stay exactly as they are.

The class keeps three private fields, `_adapter`, `_pager` and `_indicator`, next to `_demoOverlayView`. All three are assigned in the pager block of `OnCreate`, and the only reads are in that same block: the adapter goes to `_pager.Adapter` and the pager goes to `_indicator.SetViewPager`. They are local variables written as fields. A reader who meets them at the top of the class has to search the rest of it to learn that nothing else depends on them, and that search is the cost I want to remove.

`_demoOverlayView` is different and stays a field. It is created in `OnCreate` just before `SetContentView`, but it is also needed when the activity starts and stops, so it really is activity state. Once the other three are gone, the remaining mutable field says something true: this is the one view the activity must remember between lifecycle callbacks.

For the pager I could simply turn the three fields into locals inside `OnCreate`. I prefer to move the block into a private method, `SetUpInstructionPager`, called right after `SetContentView`. `OnCreate` then reads as theme, content view, pager, and the wiring has a name. The call has to stay after `SetContentView`, because `FindViewById` can only find `instruction_pager` and `instruction_indicator` once the content is in place. Inside the method the order is also kept: the adapter is built, the pager receives it, and only then is the indicator bound to the pager.

One detail is worth preserving. The `_indicator` field has the type `IPageIndicator` while the lookup asks for `CirclePageIndicator`. With `var` the local would take the concrete type, and `SetViewPager` would be called on the class and not through the interface. That probably makes no difference, but I have no need to rely on it, so the local is declared as `IPageIndicator` explicitly. The adapter and the pager already have matching types on both sides and can use `var`.

Dropping fields raises a lifetime question on this platform, since managed objects wrap Java ones. The pager is given the adapter through its `Adapter` property, and the pager and indicator are found in the content view, so each should still be reachable through the view tree for as long as the screen shows. I expect no early collection, though paging back and forth on a device is a sensible check. If the activity is recreated, `OnCreate` builds a fresh set, just as it overwrites the fields on a fresh instance now.

The second piece of noise is the path `MobileApps.Localization.LocalizationKeys.NanoComInstructions`, written once for the title in `OnStart` and once for the connect item. The prefix carries no information, and it pushes the part that matters, `Title` or `Menu.Connect`, to the far end of a long line. An alias for `LocalizationKeys` lets both sites start at the useful part. I choose an alias over importing the whole `Localization` namespace because it brings in exactly one name and cannot make any other simple name in this class ambiguous. The same keys are passed, so `SetActivityTitleTranslation` and `Translate` receive the same arguments as before.

The menu is the third piece. `OnCreateOptionsMenu` inflates `NanoComActionOnlyMenu` and then hands the menu to `TranslateMenuItems`, which looks up a single item, `nanoComActionFound`, and replaces its title. The plural name promises more than the method does, and its only job is to finish what the inflation started. I fold those steps into `OnCreateOptionsMenu`, with a local called `connectItem` in place of the vague `menuItem`. That method currently mixes seven spaces with tabs, so since I am rewriting its body anyway it takes the four-space indentation used by the methods after it. The comment there that points to `TranslateMenuItems` would become false, so it has to change too.

`OnOptionsItemSelected` copies `menuItem.ItemId` into `itemId` and compares it once. Reading the property directly in the condition is shorter and just as clear. I considered a `switch`, but with a single case it would add lines and explain nothing. The comment about other items, including Home, going to the base stays accurate, because the fall-through to `base.OnOptionsItemSelected(menuItem)` is kept.

Two inputs show that the menu behaves alike. When the user taps the item whose id is `Resource.Id.nanoComActionFound`, `itemId` equals that id today, the discovery activity starts and the method returns true; with the direct comparison the condition is true for the same reason and the same two statements run. When the user taps Home, the ids differ in both forms, and the result is whatever the base implementation returns. Likewise, if `Translate` gives "Connect" for the `Menu.Connect` key, `SetTitle` receives "Connect" either way, and `OnCreateOptionsMenu` still returns true.

Nothing outside the class should notice. The pairing instructions screen opens this one by passing its type to `StartActivity`, and the class name, its overrides and its behaviour on launch are all kept. The members that disappear are private, so no other class can be naming them. `FragmentManager` and `MenuInflater` lose their `this.` prefix; both still resolve to the activity's own properties.

There is no new behaviour to test, so a test should pin down what must not move. On launch the pager should have an adapter and the indicator should follow a swipe. After the options menu is created, the connect item should carry the translated text and not the one from the menu resource. Selecting it should start `AccessoryDiscoveryActivity`, and selecting Home should still reach the base class. Those checks should pass equally before and after the tidy-up.

@@ -19,6 +19,8 @@
 using Norlebex.MobileApps.UserInterface.Utility;
 using Android.Content.PM;
 
+using LocalizationKeys = Norlebex.MobileApps.Localization.LocalizationKeys;
+
 namespace Norlebex.MobileApps.UserInterface.PairingWorkflow
 {
     [Activity(Theme = "@style/PairingWorkflowTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -27,9 +29,6 @@
         private readonly IDemoOverlayViewFactory _demoOverlayViewFactory = CompositionRoot.Container.Resolve<IDemoOverlayViewFactory>();
         private readonly NanoComInstructionsViewModel _viewModel = CompositionRoot.Container.Resolve<NanoComInstructionsViewModel>();
 
-        private InstructionFragmentAdapter _adapter;
-        private ViewPager _pager;
-        private IPageIndicator _indicator;
         private DemoOverlayViewBase _demoOverlayView;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,15 +41,7 @@
 			_demoOverlayView = _demoOverlayViewFactory.CreateDemoOverlayView(this, Resource.Layout.NanoComInstructionDemoOverlay);
 			SetContentView(_demoOverlayView);
 
-            // Instruction pages come from the NanoCom stage factory and are managed by the
-            // activity's FragmentManager.
-            _adapter = new InstructionFragmentAdapter(this.FragmentManager, CompositionRoot.Container.Resolve<NanoComInstructionStageFactory>());
-            _pager = FindViewById<ViewPager>(Resource.Id.instruction_pager);
-            _pager.Adapter = _adapter;
-            _indicator = FindViewById<CirclePageIndicator>(Resource.Id.instruction_indicator);
-            // The indicator is bound after the pager's adapter is set, so it sees the pages the
-            // adapter provides.
-            _indicator.SetViewPager(_pager);
+            SetUpInstructionPager();
         }
 
         protected override void OnStart()
@@ -62,7 +53,7 @@
 
             base.OnStart();
 
-            SetActivityTitleTranslation(MobileApps.Localization.LocalizationKeys.NanoComInstructions.Title);
+            SetActivityTitleTranslation(LocalizationKeys.NanoComInstructions.Title);
         }
 
         protected override void OnStop()
@@ -72,23 +63,26 @@
             base.OnStop();
         }
 
-       public override bool OnCreateOptionsMenu(IMenu menu)
-		{
-			base.OnCreateOptionsMenu(menu);
-			// Inflates NanoComActionOnlyMenu, whose item id nanoComActionFound is the one checked
-			// in OnOptionsItemSelected and translated in TranslateMenuItems.
-			this.MenuInflater.Inflate(Resource.Menu.NanoComActionOnlyMenu, menu);
-			TranslateMenuItems(menu);
-			return true;
-		}
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Inflates NanoComActionOnlyMenu, whose item id nanoComActionFound is the one checked
+            // in OnOptionsItemSelected.
+            MenuInflater.Inflate(Resource.Menu.NanoComActionOnlyMenu, menu);
+
+            // The title from the menu resource is replaced with the translated text.
+            var connectItem = menu.FindItem(Resource.Id.nanoComActionFound);
+            connectItem.SetTitle(_viewModel.TranslationManager.Translate(LocalizationKeys.NanoComInstructions.Menu.Connect));
+
+            return true;
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem menuItem)
         {
-            var itemId = menuItem.ItemId;
-
             // Only the connect item is handled here; every other item, including Home, goes to the
             // base implementation.
-            if (itemId == Resource.Id.nanoComActionFound)
+            if (menuItem.ItemId == Resource.Id.nanoComActionFound)
             {
                 StartActivity(typeof(AccessoryDiscoveryActivity));
                 return true;
@@ -97,13 +91,23 @@
             return base.OnOptionsItemSelected(menuItem);
         }
 
-        private void TranslateMenuItems(IMenu menu)
+        // Must run after SetContentView, because the pager and the indicator are looked up in the
+        // activity's content.
+        private void SetUpInstructionPager()
         {
-            // FindItem looks up the connect item in the menu that was just inflated, and its title
-            // is replaced with the translated text.
-            var menuItem = menu.FindItem(Resource.Id.nanoComActionFound);
-            var translatedText = _viewModel.TranslationManager.Translate(MobileApps.Localization.LocalizationKeys.NanoComInstructions.Menu.Connect);
-            menuItem.SetTitle(translatedText);
+            // Instruction pages come from the stage factory and are managed by the activity's
+            // FragmentManager.
+            var adapter = new InstructionFragmentAdapter(
+                FragmentManager,
+                CompositionRoot.Container.Resolve<NanoComInstructionStageFactory>());
+
+            var pager = FindViewById<ViewPager>(Resource.Id.instruction_pager);
+            pager.Adapter = adapter;
+
+            // The indicator is bound after the pager's adapter is set, so it sees the pages the
+            // adapter provides.
+            IPageIndicator indicator = FindViewById<CirclePageIndicator>(Resource.Id.instruction_indicator);
+            indicator.SetViewPager(pager);
         }
     }
 }
